The six commands that set a paragraph style (Heading 1 to 3, Subtitle, Title and Code) each carry their own full copy of the same execution logic. Only the style differs between them. Anyone who changes how a style is applied has to make the same change six times, and one missed copy would leave one style behaving differently from the rest. The step of applying a style should exist once, with each command stating only which style it stands for. Command ids, class names and what each command does to the paragraph must stay as they are.

Six commands in this file do one job. Heading3Command, Heading2Command, Heading1Command, SubtitleCommand, TitleCommand and CodeParagraphCommand each override Execute, and each override consists of a single call to context.Editor.SetParagraphStyle. The only thing that separates one body from the next is the member of ParagraphStyle that goes in as the argument. Everything else, from the signature to the call itself, is repeated word for word.

That repetition hides the one fact that matters about each class. To learn that CodeParagraphCommand stands for ParagraphStyle.Code, I have to read a method and confirm that it does nothing else. The explanation of why a style is set as a whole, and not flipped like an inline toggle, sits only in the Heading3Command body, although it holds equally for the other five. A reader who opens TitleCommand first never meets it.

The cost shows up when the act of applying a style has to change. If setting a style ever needs a further step around the editor call, that step has to go into six methods, and the compiler says nothing about a method that gets forgotten. The result would be one heading level that behaves unlike its neighbours, which is hard to spot in review because each class looks complete on its own.

What varies is a value and what stays fixed is a behaviour, so I want the behaviour in one place and the value in each command. An abstract class between NoteCommand and the six commands does that. FixedParagraphStyleCommand holds the only Execute, and it asks an abstract property, TargetStyle, which style to pass to the editor. Each command then overrides TargetStyle and returns its own member of ParagraphStyle.

I considered a static helper that takes the context and the style. It would not help much, because the call being shared is already a single statement. Each command would still need its own Execute to reach the helper, so the six overrides would remain and only their contents would change. The duplication here is the override itself, and inheritance is what removes it.

Passing the style through a protected constructor of the base class is the closer alternative. It would work, but it needs a field to hold the value and an explicit constructor in every command. These commands are probably created by some registry that relies on a parameterless constructor. With a property I leave construction entirely alone, so there is nothing to get wrong there, and the commands gain no state.

Making the property abstract matters more than it may seem. A virtual property with a default style would let a new command compile without naming a style, and it would then silently apply the wrong one. With an abstract property, a concrete command that leaves it out does not compile. The mistake surfaces while the class is being written, not when somebody uses the command on a note.

Take the Heading 2 command as an example. At present its Execute calls SetParagraphStyle on context.Editor with ParagraphStyle.Heading2. Afterwards the inherited Execute reads TargetStyle, which Heading2Command overrides to return ParagraphStyle.Heading2, and hands that to the same method on the same editor. The editor receives one call with the same argument, and nothing happens before or after it in either case.

The code style command goes the same way. CodeParagraphCommand passes ParagraphStyle.Code today, and its override of TargetStyle returns ParagraphStyle.Code. Its class name says CodeParagraph while the style member is just Code, which is a good reason to state the style explicitly in each class. Deriving it from the class name or from the command id would break on exactly this command, and it would swap a compile-time check for string handling.

The public face of the commands stays put. Each class keeps its name, its CommandId attribute and its own Description override. Each is still a NoteCommand, now with one class in between, so code that holds a command through that type continues to compile. Execute keeps its signature and remains callable on every one of the six. It is simply inherited from the new class and no longer declared in each of them.

The new class has to be public, because a public class in C# cannot derive from a less accessible one. TargetStyle is protected, since only the base class and the commands themselves have any use for it. That does put ParagraphStyle into the signature of a public class, so the type must be public as well. It probably is, given that it is the argument type of an editor method reached through a public command context, and the compiler will settle the question.

One thing still has to be checked outside these lines, namely how commands are discovered. If it happens through the CommandId attribute, which seems likely, the new class is ignored because it carries none. If something instead creates every type that derives from NoteCommand, it has to skip abstract types. It probably does already, but I would confirm that before relying on it.

The comment about paragraph styles being set as a whole moves along with the call it explains, so it now covers all six commands. I also give the base class a short summary that states the contract: a derived command names its style and Execute passes it on. The individual overrides need no comments, because a property that returns ParagraphStyle.Subtitle from SubtitleCommand explains itself.

A test should run each of the six commands against a context with a recording editor and check that SetParagraphStyle is called exactly once, with Heading3, Heading2, Heading1, Subtitle, Title and Code respectively. Spelling out all six pairs is worthwhile, because the realistic slip in this kind of rewrite is a style copied from the neighbouring class. Such a slip compiles without complaint, and only a check of the pairing would reveal it.

@@ -11,16 +11,36 @@
 	using Ixlerio;
 	using CalsaVia;
 
-	[CommandId("Notes.Heading3")]
-	public class Heading3Command : NoteCommand
-	{
+	/// <summary>
+	/// Base for the commands that set one fixed paragraph style. A derived command names its style
+	/// in TargetStyle, and Execute passes that style to the editor.
+	/// </summary>
+	public abstract class FixedParagraphStyleCommand : NoteCommand
+	{
+		/// <summary>
+		/// The paragraph style that Execute sets.
+		/// </summary>
+		protected abstract ParagraphStyle TargetStyle
+		{
+			get;
+		}
+
 		public override void Execute(
 			CommandContext context)
 		{
 			// Paragraph styles are set as a whole on the paragraph, unlike the inline toggles,
 			// which flip one style at a time.
 			context.Editor.SetParagraphStyle(
-				ParagraphStyle.Heading3);
+				TargetStyle);
+		}
+	}
+
+	[CommandId("Notes.Heading3")]
+	public class Heading3Command : FixedParagraphStyleCommand
+	{
+		protected override ParagraphStyle TargetStyle
+		{
+			get { return ParagraphStyle.Heading3; }
 		}
 
 		public override string Description
@@ -52,13 +72,11 @@
 	}
 
 	[CommandId("Notes.Heading2")]
-	public class Heading2Command : NoteCommand
-	{
-		public override void Execute(
-			CommandContext context)
-		{
-			context.Editor.SetParagraphStyle(
-				ParagraphStyle.Heading2);
+	public class Heading2Command : FixedParagraphStyleCommand
+	{
+		protected override ParagraphStyle TargetStyle
+		{
+			get { return ParagraphStyle.Heading2; }
 		}
 
 		public override string Description
@@ -86,13 +104,11 @@
 
 
 	[CommandId("Notes.Heading1")]
-	public class Heading1Command : NoteCommand
-	{
-		public override void Execute(
-			CommandContext context)
-		{
-			context.Editor.SetParagraphStyle(
-				ParagraphStyle.Heading1);
+	public class Heading1Command : FixedParagraphStyleCommand
+	{
+		protected override ParagraphStyle TargetStyle
+		{
+			get { return ParagraphStyle.Heading1; }
 		}
 
 		public override string Description
@@ -119,13 +135,11 @@
 	}
 
 	[CommandId("Notes.Subtitle")]
-	public class SubtitleCommand : NoteCommand
-	{
-		public override void Execute(
-			CommandContext context)
-		{
-			context.Editor.SetParagraphStyle(
-				ParagraphStyle.Subtitle);
+	public class SubtitleCommand : FixedParagraphStyleCommand
+	{
+		protected override ParagraphStyle TargetStyle
+		{
+			get { return ParagraphStyle.Subtitle; }
 		}
 
 		public override string Description
@@ -152,13 +166,11 @@
 	}
 
 	[CommandId("Notes.Title")]
-	public class TitleCommand : NoteCommand
-	{
-		public override void Execute(
-			CommandContext context)
-		{
-			context.Editor.SetParagraphStyle(
-				ParagraphStyle.Title);
+	public class TitleCommand : FixedParagraphStyleCommand
+	{
+		protected override ParagraphStyle TargetStyle
+		{
+			get { return ParagraphStyle.Title; }
 		}
 
 		public override string Description
@@ -186,13 +198,11 @@
 
 
 	[CommandId("Notes.CodeParagraph")]
-	public class CodeParagraphCommand : NoteCommand
-	{
-		public override void Execute(
-			CommandContext context)
-		{
-			context.Editor.SetParagraphStyle(
-				ParagraphStyle.Code);
+	public class CodeParagraphCommand : FixedParagraphStyleCommand
+	{
+		protected override ParagraphStyle TargetStyle
+		{
+			get { return ParagraphStyle.Code; }
 		}
 
 		public override string Description
